Food can be handed out against only one visit card per call, and every call commits on its own. When a group arrives with several cards, the caller has to repeat the call for each card. If a later card is unknown, has too few meals left or has no matching visitor, the earlier cards have already been charged and someone must put them right by hand.

Let DeliverFood also accept several card numbers with a meal count for each, and deliver either for all of them or for none. Single-card calls must keep their present results and errors.

DeliverFood takes one visitCardNumber and one deliveredCount. It looks the card up, checks that enough meals are left, lowers the card's DeliveredCount, finds a visitor, raises that visitor's CardCount and saves both. The save sits in a TransactionScope opened with RequiresNew, so when the method returns, that one delivery is final.

That is fine for one card and awkward for a group. RequiresNew also means a caller cannot fix it from outside: wrapping a loop of calls in an outer scope does nothing, because each call starts a transaction apart from the ambient one. The all-or-nothing guarantee has to come from within this component.

Take card A with 10 meals left, whose visitor has CardCount 2, and card B with 1 meal left. The group wants 3 meals from A and 2 from B. Today the first call leaves A at 7 and its visitor at 5 and commits. The second call finds 1 is less than 2 and throws Not_Enough_Visit_Card_In_Visit_Cards_For_Delivery. A stays charged although the group's request as a whole has failed.

I want an overload of DeliverFood that takes a dictionary from card number to meal count. With the same input it finds and checks A, then B, and throws the same status at B. At that point nothing has been saved and no count has been touched, so A still has 10 and its visitor still has 2. If B has 5 left instead, both pass, one transaction opens, A ends at 7, its visitor at 5, and B at 3.

A dictionary suits this better than a list of pairs because a card number can occur only once. With a list, the same card could appear twice; both entries would be checked against the same remaining count before either was taken off, and together they could exceed it. With unique keys the caller has to add up the meals per card first, and the limit check stays correct as it is written.

One option is to change RequiresNew to Required and let callers supply the outer scope. That is a smaller change in this method, but it alters what every present caller gets: a delivery made inside someone else's transaction would start rolling back with it. It would also leave each caller to get the scope right. Keeping RequiresNew and putting the whole group inside one scope leaves that contract alone.

The work falls into two phases. The first goes through all the cards and does only lookups and checks. The second opens the scope and, for each card, changes the counts and saves. Keeping the lookups outside the transaction matches the present order, where the searches also come before the scope, and the transaction then covers only the writes even when the group is large.

Changing counts only in the second phase matters for more than tidiness. At present the card's DeliveredCount is lowered before the visitor search, so when no visitor matches, the method throws Napazirofteie_For_This_Card with a card object that is already reduced in memory. For one card that object is simply dropped. For a group, a failure at the third card would leave two altered cards and two altered visitors behind, and if the repositories share a tracking context, which I would have to check, a later save could pick them up. Checking everything first removes the question.

The single-card method becomes a thin call that puts its two arguments into a dictionary with one entry. The service layer calls DeliverFood with a card number and a count, so that signature has to stay. The order of checks for one card is unchanged: card not found, then not enough meals, then no visitor, with the same statuses. A second copy of the logic for groups would be the other way to protect callers, but two versions of the meal arithmetic would sooner or later disagree.

To support that, the body splits into three private steps: finding and checking the card, finding the visitor, and applying and saving one delivery. The visitor search keeps its filters; it only receives the card and the card number as parameters. The saving step opens no scope of its own, and its comment says that the caller owns the transaction, since that is the easiest thing to get wrong later.

Null counts keep their meaning. A card whose DeliveredCount is null skips the limit check and stays null after delivery, and a visitor whose CardCount is null stays null too. The comment beside the limit check says that the next line keeps the value null, which stops being true once the subtraction moves, so it needs new wording. The log entry is still written per card and still skipped while IsMehmanCardMigration is set. It is written inside the scope, as it is now.

An empty dictionary is a valid request for nothing: no card is searched, no row is saved, and the scope completes. A null dictionary is a caller error, and I throw Entity_Null for it, the status this component already uses for missing input. When several cards are bad, the first one reached in the dictionary's order decides the status. The exception does not say which card it was; adding the number would change the text single-card callers receive, so I leave that alone.

There are two limits I accept. The remaining counts are read before the transaction starts, so two simultaneous deliveries against one card can still both pass the check, exactly as they can today. Each card also costs its own card search and visitor search. FindVisitCards takes a list and could fetch all cards at once, but I would then have to match rows back to numbers and make sure that paging does not cut the result short. Reusing the one-number lookup keeps the result for each card identical to the present one.

Tests should pin down the mixed group above, checking that neither A nor its visitor changes when B is short of meals, and the same for an unknown card and for a card without a visitor. A save that fails on the second card should roll back the first. A successful group should show every card lowered and every visitor raised by its own amount, with one update log entry per card outside migration. For one card, the case of 10 left, 3 requested and CardCount 2 must still end at 7 and 5, and null counts must still stay null.

@@ -3,7 +3,8 @@
  * against a card, cancelling them, and searching cards. DeliverVisitCard validates a card, then
  * saves it and creates a matching Visitor through VisitorComponent. DeliverFood and CancelFood
  * first find the card by number with FindVisitCards, then move meal counts between the card and
- * one visitor. Each of these three methods saves its changes in a new TransactionScope, and change
+ * one visitor. DeliverFood also takes several cards in one call and delivers for all of them or
+ * for none. Each of these three methods saves its changes in a new TransactionScope, and change
  * logging is skipped while SharedParameters.IsMehmanCardMigration is set. The search methods pass
  * a VisitCardFilter through ToExpression to VisitCardRepository.
  */
@@ -91,20 +92,70 @@
         /// </summary>
         public void DeliverFood(long visitCardNumber, int deliveredCount)
         {
+            Dictionary<long, int> deliveredCounts = new Dictionary<long, int>();
+            deliveredCounts.Add(visitCardNumber, deliveredCount);
+            DeliverFood(deliveredCounts);
+        }
+
+        /// <summary>
+        /// Delivers food for several cards as one unit. Each key is a visit card number and its
+        /// value is the number of meals to take from that card. If one card fails, nothing is saved
+        /// for any of them. Example: 3 meals are asked from card A and 2 from card B, but B has only
+        /// 1 left, so the call throws and A keeps all its meals.
+        /// </summary>
+        public void DeliverFood(IDictionary<long, int> deliveredCounts)
+        {
+            if (deliveredCounts == null)
+                throw ThrowHelper.GetDalnoroException(OperationResultStatus.Entity_Null);
+
+            VisitorComponent visitorComponent = new VisitorComponent(this.RepositoryFactory, this.CurrentCallSharedParameter);
+
+            // Every card and visitor is found and checked before any count is changed, so a
+            // failure on a later card leaves the earlier ones untouched.
+            Dictionary<long, VisitCard> visitCards = new Dictionary<long, VisitCard>();
+            Dictionary<long, Visitor> visitors = new Dictionary<long, Visitor>();
+            foreach (long visitCardNumber in deliveredCounts.Keys)
+            {
+                VisitCard visitCard = FindVisitCardForDelivery(visitCardNumber, deliveredCounts[visitCardNumber]);
+                visitCards.Add(visitCardNumber, visitCard);
+                visitors.Add(visitCardNumber, FindVisitorForDelivery(visitorComponent, visitCardNumber, visitCard));
+            }
+
+            // All cards and visitors are saved in one new transaction, so a failure in any save
+            // rolls back every delivery of this call.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+            {
+                foreach (KeyValuePair<long, int> delivery in deliveredCounts)
+                    SaveFoodDelivery(visitorComponent, visitCards[delivery.Key], visitors[delivery.Key], delivery.Value);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Finds the card by its number and checks that it has enough meals left. It changes
+        /// nothing on the card.
+        /// </summary>
+        private VisitCard FindVisitCardForDelivery(long visitCardNumber, int deliveredCount)
+        {
             List<long> visitCardNumbers = new List<long>();
             visitCardNumbers.Add(visitCardNumber);
             var visitCards = FindVisitCards(visitCardNumbers);
             VisitCard visitCard = visitCards.FirstOrDefault();
             if (visitCard == null)
                 throw ThrowHelper.GetDalnoroException(OperationResultStatus.Not_Found_Visit_Card_With_This_Number);
-            // A null DeliveredCount skips this limit check, and the next line keeps it null. A
+            // A null DeliveredCount skips this limit check, and SaveFoodDelivery keeps it null. A
             // card with 2 left and a request for 3 throws here.
             if (visitCard.DeliveredCount != null && visitCard.DeliveredCount < deliveredCount)
                 throw ThrowHelper.GetDalnoroException(OperationResultStatus.Not_Enough_Visit_Card_In_Visit_Cards_For_Delivery);
-            visitCard.DeliveredCount = visitCard.DeliveredCount == null ? default(int?) : visitCard.DeliveredCount.Value - deliveredCount;
-
-            VisitorComponent visitorComponent = new VisitorComponent(this.RepositoryFactory, this.CurrentCallSharedParameter);
-
+            return visitCard;
+        }
+
+        /// <summary>
+        /// Finds the visitor whose CardCount receives the meals taken from the card. It changes
+        /// nothing on the visitor.
+        /// </summary>
+        private Visitor FindVisitorForDelivery(VisitorComponent visitorComponent, long visitCardNumber, VisitCard visitCard)
+        {
             // The visitor search always filters on this card number. Category, guild and
             // namayandegi filters are added only when the card has those values.
             PagingData<VisitorFilter, VisitorSortEnumeration> visitorPageInfo = new PagingData<VisitorFilter, VisitorSortEnumeration>();
@@ -157,19 +208,7 @@
             if (visitor == null)
                 throw ThrowHelper.GetDalnoroException(OperationResultStatus.Napazirofteie_For_This_Card);
 
-            // A null CardCount stays null, so the meals taken from the card are not added to the
-            // visitor.
-            visitor.CardCount = visitor.CardCount == null ? default(int?) : visitor.CardCount.Value + deliveredCount;
-            // The card and the visitor are saved in one new transaction, so a failure in either
-            // save rolls back both.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
-            {
-                new VisitCardRepository(this.RepositoryFactory).Save(visitCard);
-                if (!global::ServiceShared.SharedParameters.IsMehmanCardMigration)
-                    this.RepositoryFactory.GetLogger().InsertNewLog<VisitCard>(visitCard, ChangeTypesForLog.Update, this.CurrentCallSharedParameter);
-                visitorComponent.SaveChanges(visitor);
-                scope.Complete();
-            }
+            return visitor;
         }
         /// <summary>
         /// Undoes the meals counted for one visitor. The caller must pass the visitor's id together
@@ -297,6 +336,23 @@
         }
 
         #region private Method
+        /// <summary>
+        /// Takes the meals from the card, counts them for the visitor and saves both. It opens no
+        /// transaction of its own: the caller must run it inside a TransactionScope.
+        /// </summary>
+        private void SaveFoodDelivery(VisitorComponent visitorComponent, VisitCard visitCard, Visitor visitor, int deliveredCount)
+        {
+            // A null count stays null on either side. With a null CardCount the meals taken from
+            // the card are not added to the visitor.
+            visitCard.DeliveredCount = visitCard.DeliveredCount == null ? default(int?) : visitCard.DeliveredCount.Value - deliveredCount;
+            visitor.CardCount = visitor.CardCount == null ? default(int?) : visitor.CardCount.Value + deliveredCount;
+
+            new VisitCardRepository(this.RepositoryFactory).Save(visitCard);
+            if (!global::ServiceShared.SharedParameters.IsMehmanCardMigration)
+                this.RepositoryFactory.GetLogger().InsertNewLog<VisitCard>(visitCard, ChangeTypesForLog.Update, this.CurrentCallSharedParameter);
+            visitorComponent.SaveChanges(visitor);
+        }
+
         /// <summary>
         /// A null entity throws at once. All other missing fields are collected first, so a single
         /// exception reports every one of them, and its message carries the card number.
